The four hint-sign handlers each carry their own copy of the same double-tap state machine: arming, release detection, the cooler check and the action. The copies have already drifted in small ways, such as which ones set SignView on release and which ones lock after firing. Adding or adjusting a sign means copying and editing about 25 lines, and it is easy to get one copy slightly wrong. The double-tap should be written once, with each sign only stating what it does. All four signs must behave exactly as they do today, and the public methods and flags must stay available.

Today each of HintActionOne, HintActionTwo, HintActionThree and HintActionFour runs the whole tap sequence itself. Each method opens with the fire test `ButtonCount == 2 && ButtonCooler > 0`. Next comes the release step, which moves ButtonCount from 1 to 2 when `Input.touchCount == 0`. Last is the arming step, which moves ButtonCount from 0 to 1 and resets ButtonCooler to .5f when the sign's triggered flag is false. Only the body of the fire block really belongs to a particular sign. The remaining lines are four copies of one protocol.

The copies are not identical, and that is the trouble. HintActionOne and HintActionThree set `SignView = true` in the release step, while Two and Four do not. One and Three set their triggered flag when they fire, so they are never armed again. Two and Four check SignTwoTriggered and SignFourTriggered but never set them, so those two signs can be armed again after they fire. Four also writes `PlayerPrefs.SetInt("LevelKey", 1)`. One and Three fade the cover that was hit, passed in as Inner, while Two and Four fade a different object found by name: hintcover2_2 and hintcover5. So each sign differs along a handful of settings, and the shared logic gets buried under those differences.

I want a single private method, RunHintAction, that runs one step of the double-tap and reports whether the action fired on that call. Each sign's settings become its arguments: the name of the cover that was hit, the sign's current triggered flag, whether release also shows the sign, an offset for the Player, the name of the object to fade, and a LevelKey value to store. The four public HintAction methods keep their names and signatures. Each one shrinks to a single call, so Update's dispatch chain and anything else that calls them still works unchanged. The component is added from Scenes.cs with AddComponent, so it relies on the type and its defaults, and neither of those changes.

There are a few ways to express the per-sign data. I could put a table of sign descriptions on the component and have Update look the hit name up in it. That runs into the four public triggered fields. A table would want its own flag per entry, and then SignOneTriggered and its siblings would have to be mirrored in both directions. Passing the current flag in and letting the wrapper set it from the return value keeps those fields as the only state, exactly as now. For that reason I keep the if-else chain in Update and pass arguments rather than building a table.

The order of statements inside the fire block matters, and I keep it. SignView goes true first. Then the Player is found and moved if the sign moves it. Then fader is looked up and FadeToDestroy sets alpha 1 and timer 40. Finally LevelKey is written. For sign four this gives the same order as the current body. For signs one and three the triggered flag is now set by the wrapper after the call, instead of inside the fire block before FadeToDestroy. Nothing in between reads that flag except the arming test, and the arming test cannot pass in that call because a fire leaves ButtonCount at 2. So the flag ends up with the same value at every point where it is read.

The release step keeps its place after the fire test. The existing comment on HintActionFour explains why: the release step and the action can never both happen in one call. That comment moves into the shared method. The release step becomes a small block that sets ButtonCount to 2 and sets SignView only when showOnRelease is true. One and Three pass true, and Two and Four pass false, so SignView timing stays as it is for each sign. The comment "A triggered sign is never armed again." also moves with the arming test, where it now covers every sign.

To skip the Player move, I treat a zero offset as "leave the Player alone". Signs one and three pass Vector3.zero, so they still never call GameObject.Find("Player"), just as today. That matters if a scene has no object called Player. Vector3 inequality is approximate, but the real offsets, (-17.5, 0, 0) and (0, 0, 68.9), are far from zero, so the test is safe. For the fade target, a null fader name means "fade the hit cover", which covers One and Three. Two and Four pass hintcover2_2 and hintcover5.

LevelKey needs a "don't write" value. I add a private constant NoLevelKey of -1, and only sign four passes a real value, 1. Three of the four signs must leave PlayerPrefs alone, and the constant keeps that explicit at each call. A boolean plus a value would also work, but it would add a second argument that means the same thing. The comment about PlayerPrefs keeping LevelKey across runs moves next to the HintActionFour call, where the value now appears.

I deliberately keep two quirks. Signs two and four still do not set their triggered flags, and they still do not show on release. The wrappers for Two and Four ignore the return value of RunHintAction. Locking those signs after one use would change gameplay, because the teleport could no longer be repeated. The task is to keep the behaviour and make it readable. It is not to decide whether those teleports should be once-only. If that decision is made later, it is a matter of setting the flag from the return value at the call site, as One and Three do, and that is part of the point.

Here is a worked example with hintcover2 today. The first tap with ButtonCount 0 sets ButtonCount 1 and ButtonCooler 0.5. Lifting the finger while the ray still hits the sign sets ButtonCount 2 and leaves SignView as it was. A second tap at, say, ButtonCooler 0.3 sets SignView true, moves the Player by (-17.5, 0, 0), sets fader to hintcover2_2, SignCoverAlpha to 1 and SignCoverTimer to 40. It does not write LevelKey and does not set SignTwoTriggered. With RunHintAction called as ("hintcover2", SignTwoTriggered, false, (-17.5, 0, 0), "hintcover2_2", NoLevelKey), each of those steps produces the same values. The return value of true is ignored.

For hintcover3 today, the same sequence sets SignView true on release. The second tap fades hintcover3 itself and sets SignThreeTriggered. Once ButtonCooler falls to 0 or below, Update resets ButtonCount to 0, and the sign is never armed again. Under the new code the release sets SignView because showOnRelease is true. The fire fades GameObject.Find(Inner), which is hintcover3. RunHintAction returns true and the wrapper sets SignThreeTriggered. The next arming attempt receives triggered = true and does nothing. The result is identical.

Nothing else in the class has to change. Update, the cooler countdown, the per-frame fade and FadeToDestroy stay as they are. The header comment gets one sentence saying that the HintAction methods only describe their sign and that the double-tap lives in RunHintAction. The rest of that comment still describes the protocol correctly.

A test should drive each sign through tap, release and tap within the cooler and compare the state against these expectations. It should check ButtonCount, ButtonCooler, SignView after release and after firing, the Player position, the fader name, SignCoverAlpha and SignCoverTimer, the triggered flags and PlayerPrefs LevelKey. It should also cover a fourth step after the cooler expires. That step should show that signs one and three stay locked while signs two and four arm again. For sign four it should confirm that LevelKey is 1, and for signs one to three that LevelKey is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets a touch double-tap on hint-sign objects within 4.5 units teleport the Player, fade a cover
  * object out, or store LevelKey in PlayerPrefs. Update raycasts through Input.mousePosition and
- * passes each named hit to a HintAction method. ButtonCount steps from 0 to 1 on the first tap,
- * then to 2 when the finger lifts while the ray still hits the sign. A further tap while
- * ButtonCooler is above 0 runs the action. ButtonCooler, counted down in Update, resets
+ * passes each named hit to a HintAction method. Each HintAction method only names what its sign
+ * does; the double-tap itself lives once in RunHintAction. ButtonCount steps from 0 to 1 on the
+ * first tap, then to 2 when the finger lifts while the ray still hits the sign. A further tap
+ * while ButtonCooler is above 0 runs the action. ButtonCooler, counted down in Update, resets
  * ButtonCount and later clears the static SignView.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	public bool SignTwoTriggered = false;
 	public bool SignThreeTriggered = false;
 	public bool SignFourTriggered = false;
+	
+	// Passed as levelKey by signs that do not store LevelKey.
+	const int NoLevelKey = -1;
 	
 	
 	public void Start()
@@ -110,114 +114,82 @@
 			SignCoverAlpha = 1;
 			SignCoverTimer = 40;
 		}
+		
+		// One step of the double-tap shared by every hint sign; returns true when the action fires.
+		// A null faderName fades the hit cover itself, a zero playerOffset leaves the Player alone
+		// and NoLevelKey leaves PlayerPrefs untouched. showOnRelease also sets SignView when the
+		// finger lifts, before the second tap.
+		bool RunHintAction(string Inner, bool triggered, bool showOnRelease, Vector3 playerOffset, string faderName, int levelKey)
+		{
+			bool fired = false;
+			
+			if (ButtonCount == 2 && ButtonCooler > 0)
+			{
+				SignView = true;
+				
+				if (playerOffset != Vector3.zero)
+				{
+					target = GameObject.Find("Player");
+					target.transform.position = target.transform.position + playerOffset;
+				}
+				
+				fader = GameObject.Find(faderName != null ? faderName : Inner);
+				FadeToDestroy();
+				
+				if (levelKey != NoLevelKey) PlayerPrefs.SetInt("LevelKey", levelKey);
+				
+				fired = true;
+			}
+			
+			// This runs after the ==2 test, so the release step and the action never happen in the
+			// same call.
+			if (ButtonCount == 1 && Input.touchCount == 0)
+			{
+				ButtonCount = 2;
+				if (showOnRelease) SignView = true;
+			}
+			
+			// A triggered sign is never armed again.
+			if (ButtonCount == 0 && triggered == false)
+			{
+				ButtonCount = 1;
+				ButtonCooler = .5f;
+			}
+			
+			return fired;
+		}
 	
 	public void HintActionFour()
 	{
 		//THIS IS THE INNER ACTION
-			if (ButtonCount == 2 && ButtonCooler > 0) 
-		    {
-		    
-		    	SignView = true;
-			
-				target = GameObject.Find("Player");
-				target.transform.position = target.transform.position + new Vector3(0, 0, 68.9f);
-				
-				fader = GameObject.Find("hintcover5");
-				FadeToDestroy();
-				
-				// PlayerPrefs keeps LevelKey = 1 across runs.
-				PlayerPrefs.SetInt("LevelKey", 1);
-			}
-		    // This runs after the ==2 test, so the release step and the action never happen in the
-		    // same call.
-		    if (ButtonCount == 1 && Input.touchCount == 0) ButtonCount = 2;
-		    if (ButtonCount == 0 && SignFourTriggered == false)
-		    {
-			    ButtonCount = 1;
-			    ButtonCooler = .5f;
-			}
+		// Moves the Player 68.9 along z, fades hintcover5 and stores LevelKey = 1, which
+		// PlayerPrefs keeps across runs. The sign stays armable after it fires.
+		RunHintAction("hintcover4", SignFourTriggered, false, new Vector3(0, 0, 68.9f), "hintcover5", 1);
 		//THIS IS THE INNER ACTION
 	}
 	
 	public void HintActionThree(string Inner)
 	{
 		//THIS IS THE INNER ACTION
-			if (ButtonCount == 2 && ButtonCooler > 0) 
-		    {
-		    	SignView = true;
-		    	SignThreeTriggered = true;
-			
-		    	fader = GameObject.Find(Inner);
-				FadeToDestroy();
-		    }
-		    
-		    	if (ButtonCount == 1)
-		    	{
-		    		if(Input.touchCount == 0)
-		    		{
-		    			ButtonCount = 2;
-		    			SignView = true;
-		    		}
-		    	}
-		    	
-		    // A triggered sign is never armed again.
-		    if (ButtonCount == 0 && SignThreeTriggered == false)
-		    {
-			    ButtonCount = 1;
-			    ButtonCooler = .5f;
-			}
+		// Fades the hit cover itself and locks the sign once it fires.
+		if (RunHintAction(Inner, SignThreeTriggered, true, Vector3.zero, null, NoLevelKey)) SignThreeTriggered = true;
 		//THIS IS THE INNER ACTION
 	}
 	
 	public void HintActionTwo()
 	{
 	//THIS IS THE INNER ACTION
-			if (ButtonCount == 2 && ButtonCooler > 0) 
-		    {
-		    
-		    	SignView = true;
-			
-				target = GameObject.Find("Player");
-				target.transform.position = target.transform.position + new Vector3(-17.5f, 0, 0);
-				
-				fader = GameObject.Find("hintcover2_2");
-				FadeToDestroy();
-			}
-		    if (ButtonCount == 1 && Input.touchCount == 0) ButtonCount = 2;
-		    if (ButtonCount == 0 && SignTwoTriggered == false)
-		    {
-			    ButtonCount = 1;
-			    ButtonCooler = .5f;
-			}
+		// Moves the Player 17.5 back along x and fades hintcover2_2. The sign stays armable after
+		// it fires.
+		RunHintAction("hintcover2", SignTwoTriggered, false, new Vector3(-17.5f, 0, 0), "hintcover2_2", NoLevelKey);
 		//THIS IS THE INNER ACTION
 	}
 	
 	public void HintActionOne(string Inner)
 	{
 		//THIS IS THE INNER ACTION
-			if (ButtonCount == 2 && ButtonCooler > 0) 
-		    {
-		    	SignView = true;
-		    	SignOneTriggered = true;
-			    
-		    	fader = GameObject.Find(Inner);
-				FadeToDestroy();
-			}
-			
-			    if (ButtonCount == 1)
-		    	{
-		    		if(Input.touchCount == 0)
-		    		{
-		    			ButtonCount = 2;
-		    			SignView = true;
-		    		}
-		    	}
-		    	
-		    if (ButtonCount == 0 && SignOneTriggered == false)
-		    {
-			    ButtonCount = 1;
-			    ButtonCooler = .5f;
-			}
+		// Fades the hit cover itself and locks the sign once it fires.
+		if (RunHintAction(Inner, SignOneTriggered, true, Vector3.zero, null, NoLevelKey)) SignOneTriggered = true;
 		//THIS IS THE INNER ACTION
 	}
 }
